The user list view gives up silently in several situations. A selection change is dropped when there is no view model, selected rows that are not users are skipped, and the row context menu is sometimes left without the user actions. Menu clicks and grid deletions leave no trace either, so a complaint such as "the menu had no Close User" or "delete did nothing" cannot be followed up. Please have the view write diagnostics for these cases to the standard .NET trace output, without putting personal details of users in the messages. What the view does must stay the same.

The view sits between the grid and the view model, and most of its decisions are small early exits. In Grid_SelectedCellsChanged a null ViewModel returns at once, and a selected item that does not cast to VelroRa.Presentations.User is passed over with a bare continue. In GridContextMenu_Opening a null ClickedRow and a null SelectedUser both return, leaving the menu as the base handler set it. In the click handler an id that matches no case falls into a default that only breaks. None of these leaves any sign of which path was taken, so two different causes look identical from outside.

The context menu shows this best. If the user actions are missing, either no row was registered as clicked or the view model had no selected user. The first is probably ordinary, for instance a right click away from the rows. The second, with a clicked row, means the grid and the view model disagree, which deserves attention. I therefore trace the first as information and the second as a warning, with different texts. When both checks pass, I also trace whether the user counts as closed, because that value decides between Close User and Open User.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where messages go by attaching listeners. A logger handed in through the constructor would be more flexible, but the parameterless constructor is probably what XAML uses, so changing it would reach beyond this file. A message box or a status text would alter what the user sees, which is not wanted. The only extra import is System.Diagnostics.

In the selection handler I want one message per event, not one per row, since a large selection could otherwise flood the output. So a counter goes up for each skipped item, and a single warning follows the assignment to SelectedUsers when the counter is above zero. Take three selected items of which one is not a User: today SelectedUsers receives a list of two and nothing is said. With the new lines it receives the same list of two, and the trace reads "UserListView: 1 selected row(s) skipped because they are not users, 2 kept." A selection made only of users stays quiet.

For the missing view model, the message names the type of the current DataContext, or "null" when there is none. That separates a view that has not been bound yet from one bound to the wrong object; ViewModel is probably just a cast of DataContext, so this is the value worth knowing. With DataContext unset, a selection change today simply returns. Afterwards it still returns, but first writes "UserListView: selection change ignored, DataContext is null."

Each menu click is traced with its id before the switch, so the message exists even if the command behind it throws. The default branch adds a second message saying that this view runs no command for the id. CopyColumn lands there legitimately, and so can any other entry of the base menu when the rebuild was skipped, so a warning would be wrong and information is the right level. The comment above the switch says that unlisted ids do nothing in this method; that stops being accurate, so I reword it.

Deletion can arrive through the menu or through OnDeletingChangeObjectState, and both call DeleteUser. A message at the start of the deleting handler tells the two routes apart. The call and the e.Cancel assignment keep their order. I deliberately log no name or other identifying property of a user, only counts, menu ids, the closed flag and a type name. I also leave the existing dereferences of ViewModel alone: where it would be null and throw today, it still throws.

A test should attach a TraceListener and check the pairs that matter: a mixed selection gives exactly one warning with the right counts and an unchanged SelectedUsers, an all-user selection gives none, and the two menu exits produce different messages. It should also confirm that an unlisted id such as CopyColumn calls no view model command, and that a grid deletion still calls DeleteUser once and ends with Cancel set to true.

@@ -7,6 +7,7 @@
 using VelroRa.ViewModels;
 using VelroRaSystem.Contracts.DTOs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows;
@@ -42,16 +43,33 @@
 		public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
 		{
 			if (ViewModel == null)
+			{
+				// The type tells a view that is not bound yet from one bound to the wrong object.
+				Trace.TraceWarning("{0}: selection change ignored, DataContext is {1}.",
+					nameof(UserListView), DataContext?.GetType().Name ?? "null");
 				return;
+			}
 
 			List<VelroRa.Presentations.User> users = new List<VelroRa.Presentations.User>();
+			var skipped = 0;
 			foreach (var current in listGrid.SelectedItems)
 			{
 				var saleItem = current as VelroRa.Presentations.User;
-				if (saleItem == null) continue;
+				if (saleItem == null)
+				{
+					skipped++;
+					continue;
+				}
 				users.Add(saleItem);
 			}
 			ViewModel.SelectedUsers = users;
+
+			// One message per selection change, however many rows were skipped.
+			if (skipped > 0)
+			{
+				Trace.TraceWarning("{0}: {1} selected row(s) skipped because they are not users, {2} kept.",
+					nameof(UserListView), skipped, users.Count);
+			}
 
 		}
 
@@ -70,13 +88,22 @@
 			// With no clicked row or no selected user, the menu is left as the base handler set
 			// it.
 			if (ClickedRow == null )
+			{
+				Trace.TraceInformation("{0}: row menu not rebuilt, no row was clicked.", nameof(UserListView));
 				return;
+			}
 			if (ViewModel.SelectedUser == null)
+			{
+				Trace.TraceWarning("{0}: row menu not rebuilt, a row was clicked but no user is selected.",
+					nameof(UserListView));
 				return;
+			}
 			var user = ViewModel.SelectedUser;
 
 			var active = !user.Closed.HasValue;
 			var closed = user.Closed.HasValue;
+			Trace.TraceInformation("{0}: rebuilding row menu, selected user closed = {1}.",
+				nameof(UserListView), closed);
 
 			// Only the CopyColumn entry is kept from the existing items; all other base entries
 			// are dropped before the user actions are appended.
@@ -107,7 +134,11 @@
 			base.GridContextMenu_ItemClick(sender, e);
 
 			var menuItem = ((e.OriginalSource as RadMenuItem).DataContext as ContextMenuItem);
-			// Ids not listed here, such as CopyColumn, do nothing in this method.
+			// Traced before the command runs, so the click is on record even if the command throws.
+			Trace.TraceInformation("{0}: menu item '{1}' clicked.", nameof(UserListView), menuItem.Id);
+
+			// Ids not listed here, such as CopyColumn, run no command in this method and are only
+			// traced.
 			switch (menuItem.Id)
 			{
 				case "UpdateUser":
@@ -127,6 +158,8 @@
 					break;
 
 				default:
+					Trace.TraceInformation("{0}: no user command for menu item '{1}' in this view.",
+						nameof(UserListView), menuItem.Id);
 					break;
 			}
 
@@ -141,6 +174,7 @@
 		/// </summary>
 		private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
 		{
+			Trace.TraceInformation("{0}: grid deletion passed to the view model.", nameof(UserListView));
 			ViewModel.DeleteUser();
 			e.Cancel = true;
 		}
